When a thing is added, the slider on a project button jumps to its new value within the same call. A player looking at the button gets no sense that something just moved the project forward, and a small gain is easy to miss.

Progress that grows should fill in gradually, even while the game is paused, and still end exactly on the right value. The first display, and any value that falls, should appear immediately. The button must become clickable as promptly as it does now. Fill speed should be adjustable per button in the inspector, with zero or less keeping today's instant display.

ThingAdded does three things in one go: it reads the project state from the save, sets button.enabled from it, and writes GetValueByState(_projectState) straight into slider.value. Start subscribes the same method to both events and then calls it once itself. So the first display and every later gain take the same path, and the component has no idea whether it is showing a value for the first time or reporting a change. That is why every gain appears as a jump.

The missing piece is the difference between where the progress is and what the slider currently shows. I keep both: _targetValue is what the save says, and _shownValue is what was last written to the slider. ThingAdded updates the target, and an Update method walks the shown value towards it while it is still below. All writes go through one small ShowValue method, so the remembered value and the slider cannot drift apart.

I could read slider.value back each frame instead of keeping _shownValue, but that is fragile. A Unity Slider clamps what it is given and, if set to whole numbers, rounds it. With rounding, a small step would be rounded away and the fill would never leave its starting point. With a separate float the steps accumulate regardless of how the slider is set up.

A coroutine is the other obvious route, but the events can probably arrive while the button's panel is hidden, and starting a coroutine on an inactive object fails with an error. Update simply does not run then. ThingAdded still records the target, and when the object becomes active again the fill continues from the value the player last saw. That is a pleasant result: progress earned elsewhere is visible on return. It also means a second event in the middle of a fill needs no cancelling, because it only moves the target.

Take a slider showing 0.25 when an event makes GetValueByState return 0.5. Today slider.value is 0.5 before ThingAdded returns. With a fillSpeed of 0.5 the value stays at 0.25 inside the call, a frame of 0.02 seconds takes it to 0.26, and it arrives after about half a second. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so it ends on exactly 0.5 and the comparison in Update goes quiet. In the other direction, showing 0.5 and receiving 0 writes 0 immediately, as happens now.

Start needs its own treatment, since _shownValue begins at zero and every button would otherwise sweep up from empty when its screen first loads. That would announce progress that is not new. Start therefore shows the target immediately after ThingAdded has computed it. In ThingAdded I only let the fill take over when the target is strictly greater than the shown value and the speed is positive; everything else is written directly. Stating it as "not growing" rather than "falling" also covers an equal value, which is rewritten as it is today, and it lets a value that is not a number be replaced by the next good one instead of poisoning the steps.

For time I use the unscaled delta, because a pause that sets the time scale to zero would otherwise freeze the slider halfway. Its drawback is that a long stall, such as a scene load, counts in full and would finish the fill in a single frame. I cap the step at Time.maximumDeltaTime. If that is a third of a second, a two second stall at speed 0.5 takes 0.25 to roughly 0.42 rather than directly to 0.5.

button.enabled stays in ThingAdded, ahead of the slider work, so clicks never wait for the animation. What does change for others is that anything listening to the slider's onValueChanged now receives a run of intermediate values instead of one. Whether a scene hooks such a listener to these sliders still has to be checked; where it matters, a fillSpeed of zero restores the single write. The project page picks its loading message from arcadeLoading, which is unaffected. Existing prefabs have no stored fillSpeed, so they take the initial 0.5.

A play mode test should pin down that the first value appears in Start without a sweep, that growth is partial after one short frame and lands exactly on the target, and that a drop during a fill shows at once. It should also cover a zero time scale, a fillSpeed of zero writing within the event call, and an event arriving while the object is inactive, with the fill starting only after reactivation. The button should be enabled in the same call in each case.

@@ -3,6 +3,8 @@
  * The state is read again at Start and on every thing-added event from QuestController and
  * MasterSettings, and both events are unsubscribed on destroy. Clicking opens the project page
  * unless the mission is not ready for execution.
+ * The first value is shown at once. Later growth is filled in over time by Update, at fillSpeed;
+ * a value that falls or stays the same is written at once. The button never waits for the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,18 @@
     [SerializeField] Button button;
     [SerializeField] string arcadeScene;
 
+    /// <summary>
+    /// Slider value gained per second when progress grows. Zero or less shows growth at once.
+    /// </summary>
+    [SerializeField] float fillSpeed = 0.5f;
+
     private GameData.ProjectState _projectState;
+
+    // Progress according to the save, and the progress last written to the slider.
+    // The slider may clamp or round its own value, so the fill does not read it back.
+    private float _targetValue;
+    private float _shownValue;
+
     private bool IsEnabled => _projectState != GameData.ProjectState.NotStarted;
 
     void Start()
@@ -30,6 +43,20 @@
         QuestController.Instance.OnThingAdded += ThingAdded;
         MasterSettings.Instance.OnThingAdd += ThingAdded;
         ThingAdded();
+
+        // Progress made before this button appeared is not news, so it is not animated.
+        ShowValue(_targetValue);
+    }
+
+    void Update()
+    {
+        if (_shownValue < _targetValue)
+        {
+            // Unscaled, so that the fill goes on while the game is paused; capped, so that
+            // a long frame does not swallow the whole fill.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            ShowValue(Mathf.MoveTowards(_shownValue, _targetValue, fillSpeed * deltaTime));
+        }
     }
 
     void OnDestroy()
@@ -42,7 +69,14 @@
     {
         _projectState = SaveController.Instance.GetGameDataFromSave.GetProjectState(projectId);
         button.enabled = IsEnabled;
-        slider.value = GetValueByState(_projectState);
+        _targetValue = GetValueByState(_projectState);
+
+        // Update takes over only when there is growth to fill in.
+        bool isGrowing = _targetValue > _shownValue;
+        if (!isGrowing || fillSpeed <= 0)
+        {
+            ShowValue(_targetValue);
+        }
     }
 
     /// <summary>
@@ -69,6 +103,15 @@
         get { return SaveController.Instance.CurrentProject.data.GetProgress( SaveController.Instance.GetGameDataFromSave); }
     }
 
+    /// <summary>
+    /// Writes the value to the slider and remembers it as the point the next fill starts from.
+    /// </summary>
+    private void ShowValue(float value)
+    {
+        _shownValue = value;
+        slider.value = value;
+    }
+
     public void OnClick()
     {
         if (MissionControl.missionControl.IsNotReadyForExecution)
